The recent contacts in the client settings are recent in name only. The list grows with every new contact, contacting someone again does not move them up, and everything in it is written back to local storage. We want clients to be able to set a maximum number of recent contacts. With a maximum set, a repeated contact should count as the newest and the oldest should drop out first, in memory and in what is saved. Clients should also be able to get the latest few, newest first. Without a maximum, everything must behave as it does today.

The list behind latelyContacts is meant to hold recent contacts, but nothing in the way it is filled expresses recency. TryAddContact checks whether the contact is already there and appends it only if it is not. A contact that was added first and has been used every day since therefore still sits at the front, and nothing in that method ever takes an entry out.

Appending does give me something to build on. Entries run from oldest to newest by the moment they were first added, and ToString walks the list from index 0 upward, so the saved text keeps that order. If I treat the end of the list as the newest position, I need no timestamp on each contact and no new key in the stored text. Data that is already saved reads as a sensible starting order.

The maximum has to be optional. The session object creates one CookieModel and the stage code feeds it stored JSON, and neither knows anything about a limit, so what they get must not change. I make the limit an integer property, contactLimit, where 0 means no limit and is the default. A negative value is stored as 0, because a negative maximum has no other useful meaning and I do not want every later check to consider it.

The setter trims at once. Otherwise the result would depend on whether the client sets the limit before or after the stored settings are read: a limit set afterwards would do nothing until the next contact arrived. The backing field is marked NonSerialized because the limit is a client choice, not saved data, and the class should not carry an extra serialized member on its account.

The repeat case in TryAddContact is the heart of the change. Consider a limit of 2 and the calls A, B, A, C. The present code ignores the second A and ends with A, B, C. If I only cut the front after each append, the list would end as B, C and would drop A, although A was used more recently than B. With the new branch the second A moves behind B, giving B, A, and then C pushes B out, leaving A, C.

I move a known contact only when a limit is set. Moving it always would be tidier in theory, but it would reorder latelyContacts and the saved contacts for clients that asked for nothing. When I move an entry I keep the stored one instead of the one passed in. Today a second contact with the same uid but another relation is ignored, and the limit is no reason to start overwriting relations. IndexOf makes the same default equality comparison as Contains, so matching stays by uid.

Reading stored settings needs the same care. The loop appends every stored contact without clearing the list first, so reading contacts A and B twice gives A, B, A, B at present. With a limit of 3 and nothing but a cut at the front, that would become B, A, B, which wastes a place on a duplicate. So when a limit is set, I take out an equal entry before appending the one just read, and the second read ends with A, B again. Without a limit the four entries stay, as they do now.

One consequence is worth stating: under a limit, contacts that are read count as newer than those already in memory. That is harmless for a normal start, where the list is empty before the stored text arrives. Reading old text late in a session could push out a contact made in between. I accept this, since the reading code has no information about when an entry was last used.

Writing also needs attention, because latelyContacts hands out the list object itself. Code holding it can add entries directly and bypass TryAddContact, so the list may be over the limit when ToString runs. I could trim there, but turning an object into text should not alter it. Instead the loop starts at the first entry that still fits, and the same small calculation serves trimming. With no limit it returns 0, so the loop covers the whole list as before. The id and ralation keys are untouched.

For reading the latest few, I considered reversing latelyContacts, but its order is already exposed and is also the order that gets saved. A separate GetRecentContacts method is safer. It walks backwards from the end and returns a new list, so changing the result cannot disturb the stored contacts. After the A, B, A, C example, asking for one contact gives C and asking for five gives C, A. A count of zero or less gives an empty list, and entries beyond the limit are left out here too.

Tests should first pin the default: without a limit, A, B, A, C stays A, B, C, and reading the same text twice still doubles the entries. With a limit of 2 they should check that A, C remains, that A keeps its first relation when it is added again with another one, and that lowering the limit on a filled list removes entries from the front. A negative limit should behave like 0.

I would also test the saved text, by adding an extra entry straight through latelyContacts under a limit and checking that only the newest ones appear under contacts while the list itself keeps its length. The one gap I leave is a list that was read twice before any limit was set: the setter cuts by count and does not search for duplicates. A client that wants a limit should probably set it right after creating the object, which avoids that case.

@@ -84,6 +84,22 @@
         /// </summary>
         public List<ContactInfo> latelyContacts { get { return contactsList; } }
 
+        [NonSerialized]
+        private int maxContacts = 0;
+
+        /// <summary>
+        /// 最近联系人的最大数量，0表示不限制，超出时先移除最旧的
+        /// </summary>
+        public int contactLimit
+        {
+            get { return maxContacts; }
+            set
+            {
+                maxContacts = value < 0 ? 0 : value;
+                TrimContacts();
+            }
+        }
+
         /// <summary>
         /// 最近登录的账户列表
         /// </summary>
@@ -119,8 +135,9 @@
             musicVolume = float.Parse(info["music"].ToString());
             soundVolume = float.Parse(info["sound"].ToString());
             currentGuide = int.Parse(info["guide"].ToString());
-            // Contacts are appended to the existing list without clearing it, so a second parse
-            // adds the entries again. Each element needs id and ralation keys.
+            // Contacts are appended to the existing list without clearing it, so without a
+            // contactLimit a second parse adds the entries again. With a limit, an entry read
+            // here replaces the one with the same uid. Each element needs id and ralation keys.
             List<object> contactsObject = info["contacts"] as List<object>;
             if (contactsObject != null)
             {
@@ -130,8 +147,13 @@
                     ContactInfo contact = new ContactInfo();
                     contact.uid = dic["id"].ToString();
                     contact.relation = dic["ralation"].ToString();
+                    if (maxContacts > 0)
+                    {
+                        contactsList.Remove(contact);
+                    }
                     contactsList.Add(contact);
                 }
+                TrimContacts();
             }
             if (info.ContainsKey("corps"))
             {
@@ -189,7 +211,9 @@
             // The time written is the current timestamp from DateUtil, not the time field.
             str += JsonUtil.FormatJson("time", DateUtil.GetTimeStamp()) + ",";
             List<string> contactList = new List<string>();
-            for (int i = 0; i < contactsList.Count; i++)
+            // latelyContacts hands out the list itself, so it may hold more than contactLimit
+            // here. Only the newest entries are written, and the list is left as it is.
+            for (int i = FirstKeptContact(); i < contactsList.Count; i++)
             {
                 ContactInfo contact = contactsList[i];
                 string mess = "{" + JsonUtil.FormatJson("id", contact.uid) + ",";
@@ -222,12 +246,21 @@
             if (string.IsNullOrEmpty(info.uid))
                 return;
 
-            // Contains goes through ContactInfo.Equals, which compares uid only, so a second
+            // IndexOf goes through ContactInfo.Equals, which compares uid only, so a second
             // contact with the same uid but another relation is neither added nor merged.
-            if (!contactsList.Contains(info))
+            int index = contactsList.IndexOf(info);
+            if (index < 0)
             {
                 contactsList.Add(info);
             }
+            else if (maxContacts > 0)
+            {
+                // With a limit the stored entry moves to the end, which is the newest place.
+                ContactInfo known = contactsList[index];
+                contactsList.RemoveAt(index);
+                contactsList.Add(known);
+            }
+            TrimContacts();
         }
 
         public ContactInfo GetContact(string uid)
@@ -241,5 +274,39 @@
             // instead of null.
             return new ContactInfo();
         }
+
+        /// <summary>
+        /// 获取最近的联系人，按从新到旧排列
+        /// </summary>
+        /// <param name="count">最多返回的数量</param>
+        public List<ContactInfo> GetRecentContacts(int count)
+        {
+            List<ContactInfo> recent = new List<ContactInfo>();
+            int first = FirstKeptContact();
+            for (int i = contactsList.Count - 1; i >= first && recent.Count < count; i--)
+            {
+                recent.Add(contactsList[i]);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Index of the oldest contact that still fits contactLimit, 0 when there is no limit.
+        /// </summary>
+        private int FirstKeptContact()
+        {
+            if (maxContacts <= 0 || contactsList.Count <= maxContacts)
+                return 0;
+            return contactsList.Count - maxContacts;
+        }
+
+        private void TrimContacts()
+        {
+            int first = FirstKeptContact();
+            if (first > 0)
+            {
+                contactsList.RemoveRange(0, first);
+            }
+        }
     }
 }
